The lookups that list storage places by Lagerkennung, and those that list places or Lagerkennungen by a range of bounds, leave out locked places but never check whether the warehouse itself is still active. A place in a deactivated warehouse is therefore returned as long as it is not locked itself, and a caller who wants only usable places has to filter the result again. Callers should be able to ask each of these three lookups for places of active warehouses only. Calls written as they are today must keep returning exactly what they return now.

GetLagerplaetzeByLagerkennung selects from ELBELORLagerplaetze with three conditions: the Mandant, IstGesperrt = 0 and the Lagerkennung. Its own comment says that it does not check whether the warehouse is active. GetLagerkennungen and GetLagerplaetze both take their SQL from GetLagerSqlQuery, whose base statement filters only on the Mandant and on IstGesperrt = 0. So all three lookups judge the place and ignore the state of the warehouse it belongs to.

That matters when a warehouse is deactivated without each of its places being locked. Suppose warehouse "70001" is active with the unlocked place 11, and warehouse "70002" is inactive with the unlocked place 12. Today GetLagerplaetzeByLagerkennung for "70002" gives a list containing 12. GetLagerkennungen with the bounds "70001" and "70002" and no short-name bounds gives both Lagerkennungen, and GetLagerplaetze with the same bounds gives 11 and 12. Nothing in these results tells the caller that 12 lies in a warehouse that is out of use.

I don't want to make the check unconditional. Some callers probably depend on seeing places in inactive warehouses, for instance to clear out remaining stock, and they would silently lose rows. An optional last parameter, nurAktiveLager with the default false, leaves every existing call with the same SQL text and the same result. Code compiled against the old signatures has to be rebuilt, because an optional parameter changes the method signature. I accept that, on the assumption that the callers are probably built together with this class, which still has to be checked.

For the condition itself I prefer an exists subquery on ELBELORLagerorte to an inner join. A join would have to go between the from clause and the where clause, so each statement would need a second variant or a placeholder. The exists condition can simply be appended, because both base statements already end in a where clause and already use the alias lp. It also cannot multiply rows. The text is identical for all three lookups, so it belongs in one private constant, FilterAktivesLager, which keeps the two statements from drifting apart.

The subquery matches on both Mandant and Lagerkennung, since the Lagerkennung alone could probably occur under several clients. It compares Aktiv with -1, which I take to be the true value that this database uses for its flags, and that should be confirmed against the other queries on the same column. One consequence is worth stating in the comment: a place whose Lagerkennung has no row in ELBELORLagerorte also drops out when the flag is set. I think that is right, because a warehouse that does not exist cannot count as active.

With the flag set, the example comes out differently. GetLagerplaetzeByLagerkennung for "70002" gives an empty list, and for "70001" it still gives 11. GetLagerkennungen over the range gives only "70001", and GetLagerplaetze gives only 11. A locked place in an active warehouse stays excluded as before, because the new condition is joined with "and" and does not replace IstGesperrt = 0.

In GetLagerSqlQuery the flag is a required parameter, so that neither public method can forget to pass it on. I append the condition directly after the base statement and before the bounds, and because everything there is combined with "and", its position does not affect the result. The comment about empty bounds claims that every unlocked place of the client is returned when no bound is given. That is no longer the whole truth once the flag is set, so the comment has to mention the active warehouses as well.

A test should set up one active and one inactive warehouse, each with one unlocked and one locked place. It should check all three lookups without the flag, to pin down the present results, and then with the flag, where only the unlocked place of the active warehouse or that warehouse's Lagerkennung may remain. One further case should call GetLagerplaetze with the flag and no bounds at all, and another should cover a place whose Lagerkennung has no matching warehouse row.

@@ -32,6 +32,12 @@
 		public const int AdressVerweisLager = 43;
 
 		/// <summary>
+		/// Condition for queries on ELBELORLagerplaetze (alias lp) that keeps only the places of
+		/// active warehouses. A place without a matching row in ELBELORLagerorte is left out too.
+		/// </summary>
+		private const string FilterAktivesLager = " and exists (select 1 from ELBELORLagerorte lo with (readuncommitted) where lo.Mandant = lp.Mandant and lo.Lagerkennung = lp.Lagerkennung and lo.Aktiv = -1)";
+
+		/// <summary>
 		/// Gives null when no place with this id exists for the client.
 		/// </summary>
 		public static string LagerplatzToLagerkennung(Mandant man, int platzId)
@@ -261,25 +267,40 @@
 			return new List<int>();
 		}
 
-		public static List<int> GetLagerplaetzeByLagerkennung(Mandant man, string lagerkennung)
-		{
-			// Filters only on unlocked places and does not check whether the warehouse is active.
+		/// <summary>
+		/// Lists the unlocked places of one warehouse. With nurAktiveLager the list is empty when
+		/// the warehouse is not active.
+		/// </summary>
+		public static List<int> GetLagerplaetzeByLagerkennung(Mandant man, string lagerkennung, bool nurAktiveLager = false)
+		{
+			// Filters only on unlocked places by default. Whether the warehouse is active is
+			// checked only on request.
 			string sql = "select distinct lp.PlatzId from ELBELORLagerplaetze lp with (readuncommitted) where lp.Mandant = @Mandant and lp.IstGesperrt = 0 and lp.Lagerkennung = @lagerkennung";
+			if (nurAktiveLager) sql += FilterAktivesLager;
+
 			return man.MainDevice.Query<int>(sql, new { Mandant = man.Id, lagerkennung }).ToList();
 		}
 
-		public static List<string> GetLagerkennungen(Mandant man, string lagerkennungVon, string lagerkennungBis, string kurzbezeichnungVon, string kurzbezeichnungBis)
+		/// <summary>
+		/// Lists the Lagerkennungen that have at least one unlocked place within the bounds. With
+		/// nurAktiveLager only active warehouses are listed.
+		/// </summary>
+		public static List<string> GetLagerkennungen(Mandant man, string lagerkennungVon, string lagerkennungBis, string kurzbezeichnungVon, string kurzbezeichnungBis, bool nurAktiveLager = false)
 		{
 			// The same parameter object serves both list methods. Bounds left empty by
 			// GetLagerSqlQuery are simply not referenced in the SQL.
-			string sql = GetLagerSqlQuery("Lagerkennung", lagerkennungVon, lagerkennungBis, kurzbezeichnungVon, kurzbezeichnungBis);
+			string sql = GetLagerSqlQuery("Lagerkennung", lagerkennungVon, lagerkennungBis, kurzbezeichnungVon, kurzbezeichnungBis, nurAktiveLager);
 
 			return man.MainDevice.QueryString(sql, new { Mandant = man.Id, lagerkennungVon, lagerkennungBis, kurzbezeichnungVon, kurzbezeichnungBis }).ToList();
 		}
 
-		public static List<int> GetLagerplaetze(Mandant man, string lagerkennungVon, string lagerkennungBis, string kurzbezeichnungVon, string kurzbezeichnungBis)
-		{
-			string sql = GetLagerSqlQuery("PlatzId", lagerkennungVon, lagerkennungBis, kurzbezeichnungVon, kurzbezeichnungBis);
+		/// <summary>
+		/// Lists the unlocked places within the bounds. With nurAktiveLager only places of active
+		/// warehouses are listed.
+		/// </summary>
+		public static List<int> GetLagerplaetze(Mandant man, string lagerkennungVon, string lagerkennungBis, string kurzbezeichnungVon, string kurzbezeichnungBis, bool nurAktiveLager = false)
+		{
+			string sql = GetLagerSqlQuery("PlatzId", lagerkennungVon, lagerkennungBis, kurzbezeichnungVon, kurzbezeichnungBis, nurAktiveLager);
 
 			return man.MainDevice.Query<int>(sql, new { Mandant = man.Id, lagerkennungVon, lagerkennungBis, kurzbezeichnungVon, kurzbezeichnungBis }).ToList();
 		}
@@ -314,9 +335,10 @@
 		/// <summary>
 		/// Builds the filter SQL for GetLagerkennungen and GetLagerplaetze. Lagerkennung bounds are
 		/// passed as parameters and compared as strings. Kurzbezeichnung bounds are turned into a
-		/// numeric key and written into the text as integers.
-		/// </summary>
-		private static string GetLagerSqlQuery(string column, string lagerkennungVon, string lagerkennungBis, string kurzbezeichnungVon, string kurzbezeichnungBis)
+		/// numeric key and written into the text as integers. With nurAktiveLager the places of
+		/// inactive warehouses are filtered out as well.
+		/// </summary>
+		private static string GetLagerSqlQuery(string column, string lagerkennungVon, string lagerkennungBis, string kurzbezeichnungVon, string kurzbezeichnungBis, bool nurAktiveLager)
 		{
 			string dim = string.Empty;
 
@@ -331,8 +353,11 @@
 				// "Lagerkennung" or "PlatzId".
 				string sql = "select distinct lp." + column + " from ELBELORLagerplaetze lp with (readuncommitted) where lp.Mandant = @Mandant and lp.IstGesperrt = 0";
 
+				if (nurAktiveLager) sql += FilterAktivesLager;
+
 				// Empty or whitespace bounds add no condition, so with no bounds at all every
-				// unlocked place of the client is returned.
+				// unlocked place of the client is returned, or with nurAktiveLager every unlocked
+				// place of its active warehouses.
 				if (!string.IsNullOrWhiteSpace(lagerkennungVon)) sql += " and lp.Lagerkennung >= @lagerkennungVon";
 				if (!string.IsNullOrWhiteSpace(lagerkennungBis)) sql += " and lp.Lagerkennung <= @lagerkennungBis";
 
